The standard version identifier display options can only ever be had with their default values. The one object on offer reports that full version numbers are not shown, and assigning true to `ShowFullVersionId` compiles but does nothing. Someone who wants full numbers, or wants the version decorator hidden in just one view, has to write their own options class.

Make it possible to get standard options that differ from an existing set in chosen values, with everything else carried over. The shared default object must keep its values, and existing assignments to its properties must behave as they do now.

The class offers one set of values and no way to another. Its only constructor is private, takes no arguments and has an empty body. Three of the backing fields are readonly and initialised to true, and nothing there gives `_showFullVersionId` a value, so it stays false. The static constructor builds one such object, and `Instance` hands it out. Every standard options object a caller can hold therefore has the same four values.

What makes this awkward rather than merely limited is the setter. `ShowFullVersionId` has a `set` accessor with an empty body, so `Instance.ShowFullVersionId = true` compiles, runs and leaves the getter returning false. A caller who tries the obvious thing gets no effect and no hint. The accessor is probably there because `IVersionIdentifierOptions` demands it, so I can't simply drop it.

Making the setters work is the first alternative the code suggests, and I reject it. `Instance` is shared: two test set-ups in the program assign it to `ScmClient.DefaultInstance.VersionIdentifierOptions`, and with live setters one holder could change what all the others display. Throwing from the setters would be more honest than ignoring the value, but it could break code that assigns today and carries on. So the objects stay immutable, and the class summary now says that assignments are ignored and where to turn instead.

The way that fits an immutable object is to derive a new one from it. I add a public `With` method taking four optional nullable booleans, one per property. An argument that is given replaces the value, and one that is omitted or null falls back to the field of the object it is called on. I prefer this to a public constructor with four booleans, because a call such as `With(showFullVersionId: true)` says which option it touches, while a row of bare true and false values doesn't. It does need a compiler that supports optional parameters, which is still worth checking against the project's language setting.

Underneath, a second private constructor takes all four values and assigns the fields. The parameterless one chains to it with false, true, true, true, which are the values it yields now. That leaves the field initialisers redundant, so the defaults move out of them into that single chained call. The comment explaining that the initialisers run before an empty constructor body would then be false, so it has to be rewritten. The remarks on the shared object need a touch as well, since there can now be several options objects even though `Instance` is still one.

Take `Instance.ShowFullVersionId = true` followed by a read of the property. Today that gives false, and it still does afterwards. `Instance.With(showFullVersionId: true)` has no equivalent at present; with the new method it returns an object whose `ShowFullVersionId` is true and whose three view options are all true, while `Instance.ShowFullVersionId` remains false.

Chaining is the case that would expose a careless fallback. `Instance.With(showVersionInHistory: false).With(showFullVersionId: true)` must end with history false and full numbers true, because the second call falls back to the fields of the object it is called on, not to the defaults. Passing false explicitly must also count as a choice rather than as an omission, which is why the parameters are `bool?` and are resolved with `??`. Calling `With()` with no arguments simply yields a new object with equal values, which is harmless.

A test should pin the four default values on `Instance`, then change each option on its own through `With` and check that the other three are untouched, since a swapped pair of booleans in the constructor call would compile silently. It should also cover the chained case, and confirm that `Instance` is unchanged after both a `With` call and a property assignment. Code that assigns `Instance` as the client's options needs no change, because the property keeps its name and type.

@@ -3,7 +3,9 @@
 namespace com.ibm.team.scm.ui
 {
 	/// <summary>
-	/// This class is the standard display options for a version identifier
+	/// This class is the standard display options for a version identifier.
+	/// The options never change once built: assigning to a property is ignored.
+	/// Use With to get an options object that has other values.
 	/// </summary>
 	public class DefaultVersionIdentifierOptions : IVersionIdentifierOptions
 	{
@@ -17,11 +19,27 @@
 		/// Default for ShowVersionInRepositoryBrowser is true.
 		/// </summary> 
 		private DefaultVersionIdentifierOptions()
+			: this(false, true, true, true)
 		{
 		}
 
 		/// <summary>
-		/// Set once by the static constructor, so every caller shares one immutable options object.
+		/// This constructor sets every property to the given value.
+		/// </summary>
+		private DefaultVersionIdentifierOptions(
+			bool showFullVersionId,
+			bool showVersionInHistory,
+			bool showVersionInIntermediateHistory,
+			bool showVersionInRepositoryBrowser)
+		{
+			_showFullVersionId = showFullVersionId;
+			_showVersionInHistory = showVersionInHistory;
+			_showVersionInIntermediateHistory = showVersionInIntermediateHistory;
+			_showVersionInRepositoryBrowser = showVersionInRepositoryBrowser;
+		}
+
+		/// <summary>
+		/// Set once by the static constructor, so every caller of Instance shares one immutable object.
 		/// </summary>
 		private static readonly DefaultVersionIdentifierOptions _instance;
 
@@ -49,15 +67,14 @@
 		public bool ShowFullVersionId { get { return _showFullVersionId; } set { } }
 
 		/// <summary>
-		/// These initialisers run before the private constructor body, which is why it can stay
-		/// empty and still yield the documented defaults.
+		/// Assigned only while constructing; the parameterless constructor supplies the defaults.
 		/// </summary>
-		private readonly bool _showVersionInHistory = true;
-		private readonly bool _showVersionInIntermediateHistory = true;
-		private readonly bool _showVersionInRepositoryBrowser = true;
+		private readonly bool _showVersionInHistory;
+		private readonly bool _showVersionInIntermediateHistory;
+		private readonly bool _showVersionInRepositoryBrowser;
 
 		/// <summary>
-		/// Retrieves the singleton instance.
+		/// Retrieves the shared instance that has the default options.
 		/// </summary>
 		public static DefaultVersionIdentifierOptions Instance { get { return _instance; } }
 
@@ -68,5 +85,22 @@
 		{
 			_instance = new DefaultVersionIdentifierOptions();
 		}
+
+		/// <summary>
+		/// Returns a new options object that differs from this one only in the arguments given.
+		/// An argument that is left out, or is null, keeps the value this object has.
+		/// </summary>
+		public DefaultVersionIdentifierOptions With(
+			bool? showFullVersionId = null,
+			bool? showVersionInHistory = null,
+			bool? showVersionInIntermediateHistory = null,
+			bool? showVersionInRepositoryBrowser = null)
+		{
+			return new DefaultVersionIdentifierOptions(
+				showFullVersionId ?? _showFullVersionId,
+				showVersionInHistory ?? _showVersionInHistory,
+				showVersionInIntermediateHistory ?? _showVersionInIntermediateHistory,
+				showVersionInRepositoryBrowser ?? _showVersionInRepositoryBrowser);
+		}
 	}
 }
